Plans that have no launch entry can be read as a full list, as today's, or as those dated before today, but there is no way to ask for the ones still to come. Today's list also finds only plans stored at exactly midnight, so a plan dated this afternoon is in neither dated list. Please offer the plans dated from tomorrow onwards, with the same contents and ordering as the others, and make today's list cover the whole local day. Every pending plan should then fall into exactly one of past, today or upcoming. The past list stays as it is.

The header comment describes three variants: all pending plans, those dated today, and those dated before today. The future is the obvious gap. A caller who wants upcoming plans has to take the full list and filter it by date, repeating a day boundary that this class already works out for itself in the dated queries.

Adding a query for later dates forces me to settle where today ends, and the present today query gives a poor answer. Its condition is `p.Data = ?` with `DateTime.Now.Date` bound, so it matches a single instant, local midnight. The doc comment above it says as much. The before-today query uses `p.Data < ?` with the same midnight, so a plan later in the current day satisfies neither condition.

Suppose the local date is 10 May 2024. A plan stored as 10 May 00:00 is returned by the today query now, and still is afterwards. A plan stored as 10 May 14:30 fails the equality and also fails the less-than test, so both dated lists omit it. With the new condition it is at or after 10 May 00:00 and before 11 May 00:00, so it belongs to today. A plan stored as 11 May 00:00 is in neither dated list at present; it stays out of today's and comes back from the new upcoming query.

I therefore make today a half-open range, `p.Data >= ? AND p.Data < ?`, bound to this midnight and the next, and start the upcoming query at `p.Data >= ?` with that next midnight. The simpler route is to leave the equality alone and write the new query as `p.Data > ?` against today's midnight. That would put the 14:30 plan among the upcoming ones, which contradicts a list meant to start tomorrow. Starting the new query tomorrow without touching today's would leave the 14:30 plan outside every dated list. Wrapping `p.Data` in an SQL date function is another option, but it depends on how the column is stored, whereas plain comparisons bind `DateTime` values just as the current queries do.

In the today query I read the clock once into a local and derive both bounds from it. Two separate reads could fall on either side of midnight and produce a range of two days. `AddDays(1)` on a midnight value gives the next calendar midnight, so month and year ends need no special handling. The three lists are still separate calls, and a caller who fetches them across midnight can see a plan move between them; that exposure exists already and I leave it alone.

The new method, `GetAllFullDateAfterTodayAsync`, follows the shape of its neighbours: the same columns, the same inner join to the activity, the same left join with `al.Id IS NULL`, and ordering by `p.Data, p.Id`. I keep the SQL written out in full, because building it from a shared fragment would rewrite queries whose behaviour isn't in question. It also runs synchronously and returns a completed task, as the header says of every query.

Callers of today's list will notice one difference: plans with a time of day now appear there, after any stored at midnight because of the date ordering. Plans stored at midnight keep matching, so nothing returned today drops out. The new method is an additional public member of the class. Code that works through `IPlanejamentoRepository` will probably need it declared there before it can call it; that is a separate step which still has to be checked. The header and the today comment both become false with this change, so I correct them too.

A test should insert pending plans at yesterday 23:59, today 00:00, today 14:30, today 23:59, tomorrow 00:00 and a date next week. It should check that the first appears only in the past list, the next three only in today's, and the last two only in the upcoming one, each in date order. A plan for next week that already has a launch entry should be absent from the upcoming list. Two upcoming plans sharing a date would confirm the tie-break on id.

@@ -1,8 +1,9 @@
 /*
  * Reads planejamentos that have no matching row in atividade_lancamentos, each joined to its
- * activity's description, in three variants: all of them, those dated today, and those dated
- * before today. Each query runs synchronously through the shared Connection and is handed back as
- * an already completed task, with results ordered by date then id.
+ * activity's description, in four variants: all of them, those dated today at any time of day,
+ * those dated before today, and those dated from tomorrow onwards. Each query runs synchronously
+ * through the shared Connection and is handed back as an already completed task, with results
+ * ordered by date then id.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -37,11 +38,13 @@
         }
 
         /// <summary>
-        /// DateTime.Now.Date is midnight of the local current day, so equality only matches stored
-        /// dates exactly at that instant, not later times on the same day.
+        /// Matches the whole local current day, from its midnight up to but not including the next
+        /// one, so a plan stored with a time of day still counts as today's.
         /// </summary>
         public Task<IEnumerable<PlanejamentoDTO>> GetAllFullDateTodayAsync()
         {
+            var today = DateTime.Now.Date;
+
             return Task.FromResult<IEnumerable<PlanejamentoDTO>>(Connection.Query<PlanejamentoDTO>(
                 @"
                 SELECT
@@ -50,7 +53,8 @@
                 FROM planejamentos AS p
                 INNER JOIN atividades AS at ON at.Id=p.IdAtividade
                 LEFT JOIN atividade_lancamentos AS al ON al.IdPlanejamento=p.Id
-                WHERE al.Id IS NULL AND p.Data = ?  ORDER BY p.Data, p.Id", DateTime.Now.Date));
+                WHERE al.Id IS NULL AND p.Data >= ? AND p.Data < ?
+                ORDER BY p.Data, p.Id", today, today.AddDays(1)));
         }
 
         public Task<IEnumerable<PlanejamentoDTO>> GetAllFullDateBeforeTodayAsync()
@@ -65,5 +69,23 @@
                 LEFT JOIN atividade_lancamentos AS al ON al.IdPlanejamento=p.Id
                 WHERE al.Id IS NULL AND p.Data < ?  ORDER BY p.Data, p.Id", DateTime.Now.Date));
         }
+
+        /// <summary>
+        /// Starts at the next local midnight, exactly where the range for today ends, so a plan
+        /// later in the current day is not reported as upcoming.
+        /// </summary>
+        public Task<IEnumerable<PlanejamentoDTO>> GetAllFullDateAfterTodayAsync()
+        {
+            return Task.FromResult<IEnumerable<PlanejamentoDTO>>(Connection.Query<PlanejamentoDTO>(
+                @"
+                SELECT
+                    p.*,
+                    at.Descricao AS Atividade
+                FROM planejamentos AS p
+                INNER JOIN atividades AS at ON at.Id=p.IdAtividade
+                LEFT JOIN atividade_lancamentos AS al ON al.IdPlanejamento=p.Id
+                WHERE al.Id IS NULL AND p.Data >= ?
+                ORDER BY p.Data, p.Id", DateTime.Now.Date.AddDays(1)));
+        }
     }
 }
